The new high score screen undersells its big moment. The final score is there in full from the first frame, and nothing else happens for a second until the badge appears. Make the score climb from zero to the final value during that second, with the badge arriving as it lands. An impatient player should not have to wait: pressing next during the climb should complete the presentation and stay on the screen, and a further press moves on as today. A signed-in player who shares mid-climb should also get the completed presentation first, with the new-score share type already selected.

Today `DoScreenFlow` writes the formatted `ScoreTracker.FinalScore` into `m_newHighScore` straight away, waits on `WaitForSeconds(1.0f)`, then calls `ShowBadge` and sets `MenuShareWithFriends.s_shareType` to `NewScore`. The player sees a finished number and a dead second. That second is the natural place for the climb, so I keep its length: the badge still arrives about one second after the screen opens, and only what fills the wait is different.

The same wait hides an ordering gap. `ShowScreen` sets `m_shareButtonBlocker.Blocked` to false before it starts the coroutine, so sharing is open immediately, while the share type is chosen only a second later. A quick share can therefore begin with whatever type was selected before. Similarly, a press of next in that second goes straight to the tutorial check and whatever follows it, while the coroutine still has its badge to show. With an animated number, both cases would also interrupt a half-counted score.

So there are really two pieces: a loop that shows intermediate values, and one place that puts the screen in its finished state. I put the final score, the badge and the share type together in `FinishReveal`, guarded by `m_isRevealing`. The loop calls it when time runs out, and the two button handlers call it when the player gets there first. Because the guard clears on the first call, the badge is shown once per reveal whichever of them wins.

The obvious alternative is to keep `WaitForSeconds` and have the handlers stop the coroutine. That depends on which ways of stopping a coroutine the engine version offers, and the finishing work would still have to live somewhere else. Polling a flag after each `yield return null` is simpler: if the reveal has been completed in the meantime, the loop leaves with `yield break` and never overwrites the final number. Finishing directly in the handler, instead of asking the loop to do it, also means the press takes effect in the same frame, and still works if the coroutine has died because the object was deactivated.

Another option is to keep the share button blocked until the badge is up. I prefer not to, because it takes away something the player can do today, and the unblocking would then have to be kept apart from the blocking that follows a successful share. Completing the reveal on the share press gives the right share type without touching the blocker at all. The call goes after the earlier branch that returns, just ahead of the signed-in path, so that earlier branch behaves as it does now.

The arithmetic needs some care. The declared type of `FinalScore` is not stated here; it is probably `int` or `long`, and `FormatNumber` accepts it as it is. I would rather not cast to a guessed type, so the intermediate value is built from the score with integer operations and an `int` step out of 100, which leaves either type unchanged. Multiplying the score by the step first would be shorter, but if the type is `int`, a score of 50,000,000 at step 99 would need 4,950,000,000, which is past the `int` limit. Dividing first and adding the scaled remainder separately keeps every intermediate within range and loses nothing to rounding beyond the final floor.

Take a final score of 123456. Under the present lines the label reads the formatted 123456 from the first frame. Under the new ones it starts at 0, and a quarter of a second in, at step 25, it is 1234 times 25, which is 30850, plus 56 times 25 over 100, which is 14, giving 30864. When the second is up, `FinishReveal` writes the real `FinalScore`, so the number left on screen never depends on the interpolation.

A small score works too. With 37, the quotient by 100 is 0 and the remainder carries everything: step 50 shows 18, and the end shows 37. Without the remainder term the label would sit at 0 for the whole climb and then jump, which is why I keep that term even though high scores are usually large.

Now the press of next. If it comes at 0.4 seconds today, the handler goes on to evaluate the `_9` and `_22` tutorial check at once. With the climb, that press shows the full score and badge and returns, and the next press reaches the same check. Players in a hurry press once more than before, which is the intended trade. The early return comes before the tutorial check, so the review popup cannot open over a moving number either.

For timing I accumulate `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused clock affects the climb the way it affects the wait now. A long frame simply ends the loop early and lands on the final value. The comment at the top of the class describes the one-second wait, so it has to describe the climb and the early completion instead.

Tests should pin down that the label starts at zero and ends at exactly the final score, that the badge is shown once whether the reveal runs out or is cut short, that the first press of next during the climb leaves the screen in place while the second proceeds, and that the share type is `NewScore` before the share dialog is requested. An intermediate value such as 30864 for 123456 at step 25 is worth checking as well, along with a score below 100.

@@ -1,8 +1,10 @@
 /*
  * A results chain step shown only when a new high score was achieved; otherwise it hands off to
  * the next screen and returns that screen's result. When shown, it unblocks the share button and
- * writes the final score. After one second it shows the badge and selects the new-score share
- * type. Sharing goes through a timeline dialog, and a successful share blocks the button again so
+ * counts the score up from zero for one second, then writes the final score, shows the badge and
+ * selects the new-score share type. Pressing next or sharing during the count completes all of
+ * that at once, and that press of next does not leave the screen. Sharing goes through a
+ * timeline dialog, and a successful share blocks the button again so
  * the score is shared once.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     [SerializeField] private NewHighScoreBadge m_newScoreBadge;
     
     [SerializeField] private GuiButtonBlocker m_shareButtonBlocker;
+
+    // カウントアップの時間（秒）
+    private const float CountUpSeconds = 1.0f;
+
+    // カウントアップの分割数
+    private const int CountUpSteps = 100;
+
+    // 演出中フラグ
+    private bool m_isRevealing = false;
 	
 	public override bool ShowScreen()
     {
@@ -27,6 +38,7 @@
             // ハイスコア共有ボタンの解除
             m_shareButtonBlocker.Blocked = false;
 
+            m_isRevealing = true;
             StartCoroutine( DoScreenFlow() );
         }
         else
@@ -38,11 +50,50 @@
 
     private IEnumerator DoScreenFlow()
     {
+        float elapsed = 0.0f;
+
+        // スコアのカウントアップ
+        while (elapsed < CountUpSeconds)
+        {
+            ShowCountUpScore((int)(elapsed / CountUpSeconds * CountUpSteps));
+
+            yield return null;
+
+            // The player may have completed the reveal since the last frame.
+            if (!m_isRevealing)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        FinishReveal();
+    }
+
+    // Shows the score at the given step of the count. The score is divided before it is multiplied
+    // so that a large score cannot overflow, and the remainder is scaled separately.
+    private void ShowCountUpScore(int step)
+    {
+        m_newHighScore.text = LanguageUtils.FormatNumber(
+            ScoreTracker.FinalScore / CountUpSteps * step
+            + ScoreTracker.FinalScore % CountUpSteps * step / CountUpSteps);
+    }
+
+    // Puts the screen in its finished state. Does nothing when the reveal is already complete.
+    private void FinishReveal()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+
+        m_isRevealing = false;
+
         // スコア表示
         m_newHighScore.text = LanguageUtils.FormatNumber(ScoreTracker.FinalScore);
 
         // バッジ表示
-        yield return new WaitForSeconds(1.0f);
         m_newScoreBadge.ShowBadge();
 
         MenuShareWithFriends.s_shareType = MenuShareWithFriends.ShareType.NewScore;
@@ -58,6 +109,9 @@
             SocialPlatform.LoginUpgradeGuest(true);
             return;
         }
+
+        // 共有前に演出を完了させる
+        FinishReveal();
 
         // Signed-in players confirm the share through a timeline dialog, which WaitTimeline polls
         // each frame until it reports finished.
@@ -82,10 +136,16 @@
     }
 
     /// <summary>
-    /// 次の画面への遷移
+    /// 次の画面への遷移（演出中は演出を完了させるだけで遷移しない）
     /// </summary>
     public override void Trigger_ShowNextResultsScreen()
     {
+        if (m_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // レビューチュートリアル中なら、レビューチュートリアル開始
         if (MenuTutorialSystem.Instance.IsDone(Belletra.Constants.Tutorial.emId._9) & !MenuTutorialSystem.Instance.IsDone(Belletra.Constants.Tutorial.emId._22))
         {
